When a row's value cannot be read as the data type set for its listing column, formatting the cell throws. A blank date, a decimal with both thousands and decimal separators, or a whole number too large for its type is enough. Only a truly null cell is tolerated today, so one bad value in an order line can break the display of the purchase-order grid. Such a value should be treated like an empty cell: no colour condition is tested and the cell's style stays as it is. Values that read correctly today must keep giving the same colours.

The colouring code takes the raw value of the source cell, converts it to the column's data type and then tries the conditions. The only protection before the conversion is the check that obj_ValorConvertir is not null. Everything past that check is assumed to be well formed, and each typed branch uses a conversion that throws when it is not: DateTime.ParseExact, Decimal.Parse, int.Parse and long.Parse.

That assumption is weak for a grid. A cell can hold an empty string, or DBNull.Value if the grid is fed from a data table, and neither is null. DBNull.Value turns into an empty string through ToString(), so both end up as an attempt to parse "". In any of the converted types that raises a FormatException, although to the user the cell is simply blank.

Take a date column whose source cell holds "". Today the null check passes, ParseExact receives "" with the format "dd/MM/yyyy", and the exception leaves the handler. With the new code the date reader returns null, dyn_Valor is null, the loop breaks on its first pass and nothing is painted. A cell holding "05/03/2024" gives 5 March 2024 both before and after, so its conditions see the same value.

Decimals have a subtler case. The code replaces every comma with a dot and parses with the invariant culture. "12,5" becomes "12.5" and reads as 12.5, which is right and must stay so. "1.234,50" becomes "1.234.50", which has two decimal points and throws. I could try to work out which separator is for thousands, but "1.234" alone is ambiguous, and guessing would change what readable text means today. Treating the unreadable form as no value is the safe answer.

The whole-number branches have a range limit as well as a format. "3000000000" in an F_NUMERICO column does not fit an int, so int.Parse throws an OverflowException rather than a FormatException. In an F_LARGO column the same text is fine. Both kinds of failure should have the same result, and the TryParse methods return false for either one.

The code already has a meaning for no value: dyn_Valor stays null, and the loop over CondicionesColores breaks at once when it sees that. I want unreadable content to take that same path. It needs no new flag and no second exit, and the behaviour is easy to state: a value that cannot be read colours nothing, exactly like an empty cell.

One alternative is a try/catch around the whole conversion block. It would be shorter, but it would have to name FormatException and OverflowException or catch everything, and catching everything would also hide a wrong column name in the Cells lookup if the block grew to include it. Cell formatting also runs very often while a grid is displayed, so raising and catching an exception for each blank date would be wasteful. The TryParse family gives the answer directly.

Another option is to test for blank text before converting. That covers "" and DBNull.Value but leaves "31/02/2024", "1.234,50" and "3000000000" throwing. The weakness is in the conversion itself, so that is where I handle it.

I put each conversion in a small private static reader that returns a nullable value: DateTime?, decimal?, int? and long?. A nullable assigned to a dynamic variable is boxed, so it arrives either as a plain null or as the underlying type. That matters because the conditions compare through Equals and operators bound at run time, and Equals in particular depends on the runtime type. A readable number in an F_LARGO column therefore still reaches the comparison as a long, and one in an F_NUMERICO column as an int.

The parsing rules have to match the present ones exactly. ParseExact without styles means DateTimeStyles.None, so I pass that to TryParseExact with the same format and culture. Decimal.Parse with only a culture uses NumberStyles.Number, which I now have to name because the TryParse overload that takes a culture asks for it. int.TryParse and long.TryParse with just the text use the same integer style and current culture as their Parse counterparts. Everything that parses today parses to the same value.

F_DESPLEGABLE is read as a long today, so it shares the long reader. The closing else branch performs no parsing, so it has nothing to fix and stays out of this. The readers can rely on a non-null argument because they are only called inside the existing null check.

There is a trade-off. A column set up with the wrong data type, say F_FECHA over free text, now shows no colour instead of failing loudly. I think that is right for a visual hint: losing a highlight is much cheaper than losing the grid. It also means that a date cell whose ToString() includes a time stays uncoloured rather than throwing. The fixed format suggests the listing probably delivers dates as text, though that is worth checking against how the column is filled. I do not widen the accepted formats here.

The cell's style is not reset when the value is unreadable. The summary already says the style is left as it is when no condition holds, so a cell painted earlier keeps its colour if its content later turns unreadable, just as it does when it becomes empty. Clearing old colours would be a different behaviour with its own effects on other styling. The comments do need attention: the one saying ParseExact throws becomes false, and the one tying null only to an empty cell becomes incomplete. The summary and the opening description should state the rule too.

A test should pin down both sides. The host tests already build this form, so a case could load a row and trigger formatting for a date column holding "", "31/02/2024" and "05/03/2024", expecting no exception for any of them and a colour only when the last meets its condition. Decimal cases should cover "12,5" and "1.234,50", and "3000000000" should be tried under both F_NUMERICO and F_LARGO. An equality condition on a long column is worth adding, because it would catch any slip in the runtime type.

@@ -3,10 +3,11 @@
  * record paging. While a grid cell is formatted, the handler finds the listing column set up to
  * paint that column and reads the row's value from its source column. It converts that value to
  * the column's data type and tests the column's colour conditions in order. The first condition
- * that holds sets the cell's colours. The paging handlers first ask the controller to check for
- * pending changes, then move the shared pager, show the new page and record the current ID. The
- * data load is then left to a restartable timer, except for a typed page number, which reloads at
- * once.
+ * that holds sets the cell's colours. A value that cannot be read as that type, blank text
+ * included, is treated like an empty cell and no condition is tested. The paging handlers first
+ * ask the controller to check for pending changes, then move the shared pager, show the new page
+ * and record the current ID. The data load is then left to a restartable timer, except for a
+ * typed page number, which reloads at once.
  */
 using System;
 using System.Data;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Recolours the cell being formatted when its column has colour conditions and one of them
-        /// holds for the row's value; otherwise the cell's style is left as it is.
+        /// holds for the row's value; otherwise the cell's style is left as it is. A value that
+        /// cannot be read as the column's data type counts as no value, so it meets no condition
+        /// and does not interrupt the formatting of the grid.
         /// </summary>
         private void ex_dgv_P_PedidoCompraLinea_Lineas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -54,34 +57,32 @@
                     // can differ from the column being painted, so one field can colour another.
                     var obj_ValorConvertir = ex_dgv_P_PedidoCompraLinea_Lineas.Rows[e.RowIndex].Cells[obj_CondicionesDevueltas.Descripcion_Interna].Value;
 
-                    // When the source cell is empty dyn_Valor stays null, and no condition is
-                    // tested.
+                    // dyn_Valor is null, and no condition is tested, when the source cell is
+                    // empty or when its content cannot be read as the column's data type.
                     if (obj_ValorConvertir != null)
                     {
                         // Fecha
                         if (obj_CondicionesDevueltas.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.F_FECHA))
                         {
                             // The date text must be exactly day/month/year with slashes, for
-                            // example "05/03/2024"; any other shape makes ParseExact throw.
-                            dyn_Valor = DateTime.ParseExact(obj_ValorConvertir.ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            // example "05/03/2024"; any other shape leaves dyn_Valor null.
+                            dyn_Valor = Condicion_LeerFecha(obj_ValorConvertir);
                         }
                         else if (obj_CondicionesDevueltas.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.F_DECIMAL))
                         {
-                            // The comma is replaced by a dot before parsing with the invariant
-                            // culture, whose decimal separator is the dot.
-                            dyn_Valor = Decimal.Parse(obj_ValorConvertir.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                            dyn_Valor = Condicion_LeerDecimal(obj_ValorConvertir);
                         }
                         else if (obj_CondicionesDevueltas.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.F_NUMERICO))
                         {
-                            dyn_Valor = int.Parse(obj_ValorConvertir.ToString());
+                            dyn_Valor = Condicion_LeerNumerico(obj_ValorConvertir);
                         }
                         else if (obj_CondicionesDevueltas.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.F_LARGO))
                         {
-                            dyn_Valor = long.Parse(obj_ValorConvertir.ToString());
+                            dyn_Valor = Condicion_LeerLargo(obj_ValorConvertir);
                         }
                         else if (obj_CondicionesDevueltas.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.F_DESPLEGABLE))
                         {
-                            dyn_Valor = long.Parse(obj_ValorConvertir.ToString());
+                            dyn_Valor = Condicion_LeerLargo(obj_ValorConvertir);
                         }
                         else
                         {
@@ -96,6 +97,8 @@
                     // also match.
                     foreach (var obj_Condicion in obj_CondicionesDevueltas.CondicionesColores)
                     {
+                        // Null covers both an empty source cell and content that could not be
+                        // read, so neither of them is ever compared.
                         if (dyn_Valor == null)
                         {
                             break;
@@ -256,6 +259,71 @@
         #region Meotodos auxiliares
 
         /// <summary>
+        /// Reads a cell value as a date for the colour conditions. The text must be a real date
+        /// written as dd/MM/yyyy; anything else, blank text included, gives null.
+        /// </summary>
+        private static DateTime? Condicion_LeerFecha(object obj_Valor)
+        {
+            DateTime dat_Valor;
+
+            if (DateTime.TryParseExact(obj_Valor.ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dat_Valor))
+            {
+                return dat_Valor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal for the colour conditions, or gives null when it is not
+        /// one. Text with both thousands and decimal separators, such as "1.234,50", is not read.
+        /// </summary>
+        private static decimal? Condicion_LeerDecimal(object obj_Valor)
+        {
+            decimal dec_Valor;
+
+            // The comma is replaced by a dot before parsing with the invariant culture, whose
+            // decimal separator is the dot.
+            if (decimal.TryParse(obj_Valor.ToString().Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dec_Valor))
+            {
+                return dec_Valor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a cell value as an int for the colour conditions. Text that is not a whole number
+        /// or does not fit an int gives null.
+        /// </summary>
+        private static int? Condicion_LeerNumerico(object obj_Valor)
+        {
+            int int_Valor;
+
+            if (int.TryParse(obj_Valor.ToString(), out int_Valor))
+            {
+                return int_Valor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the int reader, but for the long and dropdown types, which are compared as long.
+        /// </summary>
+        private static long? Condicion_LeerLargo(object obj_Valor)
+        {
+            long lng_Valor;
+
+            if (long.TryParse(obj_Valor.ToString(), out lng_Valor))
+            {
+                return lng_Valor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks the screen as modified only while the form is enabled, a controller exists and its
         /// initial data load has finished. Values filled in during loading therefore do not count
         /// as user changes.
